Both ComputeChecksumFromTo overloads accept bad ranges without complaint. A reversed range returns 0. A stream range that runs past the end hashes phantom 0xff bytes, so the checksum is wrong. Bad ranges should fail with a clear argument or end-of-stream error.

The stream overload sets Position for each index and casts the result of ReadByte straight to byte. ReadByte returns -1 once the position is at or past the end of the stream. In the default unchecked context, (byte)-1 becomes 255. Any end beyond the stream length therefore feeds extra 0xff bytes into the CRC, and the result looks plausible but is wrong. For example, a MemoryStream over a 9-byte array with start 0 and end 10 hashes the nine real bytes plus one 0xff. With the new lines, the read value stays an int, and a negative value throws EndOfStreamException naming end.

Both overloads also trust start and end as given. When end is less than start, the loop never runs and the method returns ~0xffffffff, which is 0. With start 5 and end 3, the caller gets 0 instead of an error. In the array overload, an end past bytes.Length or a negative start only fails on indexing, with an IndexOutOfRangeException that says nothing about which argument was wrong. I add an explicit check at the top of each overload that throws ArgumentOutOfRangeException. The array version also checks end against bytes.Length, because the length is known up front. A caller that used to get IndexOutOfRangeException there now gets ArgumentOutOfRangeException. That difference is intended.

For the stream I considered checking end against bytes.Length before the loop. Testing the ReadByte result instead covers exactly the case that corrupts the checksum, and it keeps the loop's reliance on seeking unchanged. start equal to end stays legal and still returns 0, which is the correct CRC-32 of an empty range.

The constructor's sample call uses 1 and 6 on an 8-byte array, so it is unaffected. Callers that pass the 9-byte check stream with 0 and 9, or the check array to ComputeChecksum with length 9, still get 0xCBF43926. Tests should pin down four cases: end one past the stream length throws EndOfStreamException, a reversed range throws in both overloads, an array end past the length throws ArgumentOutOfRangeException, and an empty range returns 0.

@@ -47,11 +47,20 @@
     /// </summary>
     public uint ComputeChecksumFromTo(Stream bytes,int start,int end)
     {
+        if (start < 0 || end < start)
+        {
+            throw new ArgumentOutOfRangeException("start", "start must be non-negative and not greater than end");
+        }
         uint crc = 0xffffffff;
         for (int i = start; i < end; ++i)
         {
             bytes.Position = i;
-            byte index = (byte)bytes.ReadByte();
+            int value = bytes.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Stream ended before position " + end);
+            }
+            byte index = (byte)value;
             byte c = (byte)(((crc) & 0xff) ^ index);
             crc = (uint)((crc >> 8) ^ table[c]);
         }
@@ -60,6 +69,10 @@
 
     public uint ComputeChecksumFromTo(byte[] bytes, int start, int end)
     {
+        if (start < 0 || end < start || end > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("end", "Range must satisfy 0 <= start <= end <= bytes.Length");
+        }
         uint crc = 0xffffffff;
         for (int i = start; i < end; ++i)
         {
